A chart keeps a 3.2% margin on each side when it is placed, but its reported minimum size ignores that margin. A chart given exactly the minimum it asks for therefore leaves its contents less room than they need.

Regions in general also have no way to ask for empty space, either outside their border or between border and content. Make such space something any region can carry, counted when the minimum size is worked out and taken off again when the region is placed. The chart's minimum should then include its margin. Chart placement, and regions that ask for no space, must stay as they are.

The two halves of a region's sizing are meant to mirror each other. Prepare goes outward: content size, then the layout minimum, then the border, and the result lands in _minSize. SetBoundRect goes inward: the border takes the full rectangle, rc shrinks, and the remainder goes to the backdrop, the base and the layout. Whatever one direction adds, the other should remove, otherwise MinSize is not a size the region can really live with.

CoreChart breaks that symmetry. Its SetBoundRect override calls RectangleF.Inflate with minus 0.032 of the width and height before handing over to the base, so 6.4% of each dimension disappears before the border is even considered. Nothing in Prepare adds it back, because _minSize is assigned straight after the border step. The margin exists only in the placing direction.

A worked case makes the gap concrete. Take a chart with no border whose layout minimum is 468x234 and whose own content size is smaller. Today MinSize comes out as 468x234. If the chart is then placed in exactly 468x234, the override shrinks that to about 438.05x219.02, and the layout gets roughly 30 units less width and 15 less height than it asked for. With the margin counted, MinSize is 468/0.936 by 234/0.936, which is 500x250, and placing the chart there leaves 468x234 for the layout.

The narrow cure is to override Prepare or MinSize in CoreChart and divide by 0.936. I don't like it, because it leaves the same fact written twice in two methods, in two different forms, and the next person to change the 3.2% has to remember both. It also does nothing for other regions, which have no means of reserving room at all short of overriding both methods themselves.

So I want the space to be data that Region carries, with Region applying it in both directions. There are two natural spots for it: outside the border, where the chart margin already sits, and between the border and the content. I give Region an OuterSpacing and an InnerSpacing, both of a small value type, RegionSpacing, that knows how to take itself off a rectangle and how to add itself to a size. Keeping Deflate and Inflate next to each other in one type is what keeps the two directions honest.

The type needs a fixed length per side and also a proportional share, since the chart's margin is a fraction of the outer size rather than a length. The fraction refers to the outer size, which matters when going outward: the inner size is what remains after two shares are removed, so Inflate has to divide by one minus twice the ratio. Multiplying by 1.064 looks similar but falls short, giving about 497.95 for 468 instead of 500. When fixed lengths and a ratio are combined, the lengths are added first and the division comes after, which is the exact inverse of Deflate.

A ratio of one half or more would leave nothing between the sides and turn the division into a zero or negative one, so the constructor rejects anything outside zero up to but excluding 0.5. Negative lengths are rejected as well, since they would let content spill over the border. Both checks are written so that NaN fails them too.

Ordering inside Region follows from what each space means. In SetBoundRect the outer spacing comes off first, so the border is drawn inside the margin, just as the chart does now. The backdrop is placed before the inner spacing comes off, so it fills the area right up to the border, while the base bounds and the layout get only the content area. Prepare does the reverse: inner spacing after the layout minimum, then the border, then outer spacing just before _minSize is stored. The content flooring stays where it is, ahead of all of this.

For a second example, take the 40x20 from the comment in Prepare with a weight-1 border and no shadow. Without spacing it still becomes 42x22. With four units of inner spacing on every side it becomes 48x28, and the border brings it to 50x30. Today there is no setting that produces this; a region can only get the 42x22.

There is one awkward case when a region is given less room than its spacing needs. Plain subtraction would give a negative width and a start position beyond the far edge. Deflate instead collapses that axis to zero length at a point that divides the available room in the proportion of the two sides: a width of 10 with 8 on the left and 4 on the right ends up at about 6.67 with width 0. The Draw loop already skips a child whose BoundRect has no width or height, so such a child is left out whole, border included. I want the comment there to say so, since BoundRect now means the content area after spacing as well.

Existing regions should notice nothing. The default RegionSpacing value is all zeros, so Deflate adds zero to the position and subtracts zero from the length, and Inflate divides by one. Title, for example, overrides SetBoundRect and calcInternalSize and calls the base; it sets no spacing, so the base does the same arithmetic for it as before.

CoreChart then only has to set its OuterSpacing in the constructor with the 0.032 ratio, and its SetBoundRect override has no job left. Calls to SetBoundRect on a chart resolve to the Region method. Placement keeps its result: 500x300 at the origin still becomes 468x280.8 starting at (16, 9.6), because the position moves by one share and the size loses two, exactly what Inflate with negative amounts does.

The visible difference is therefore the chart's MinSize, which grows by a factor of about 1.068 in each direction. Anything that compares it with the available area will probably decide a little earlier that a chart does not fit, which is the correct answer, but whoever reads it at the root still has to be checked. Spacing assigned after Prepare only shows up in MinSize at the next Prepare, the same as a border assigned late, and the property comments should state that.

Tests should pin the round trip: for a chart with a known layout minimum, prepare it, place it at MinSize and check that BoundRect matches the layout minimum within a small tolerance, since dividing and multiplying floats will not always land on the exact value. Beside that I would fix the 500x300 placement, a bordered region with uneven inner spacing where the backdrop gets the larger area and BoundRect the smaller one, the collapsed 10-wide case, a region without spacing keeping its size, and the rejected ratios at 0.5 and below zero.

@@ -1,10 +1,11 @@
 /*
  * Region is a chart area with an optional backdrop, border and child layout, and CoreChart is the
  * root region bound to a chart definition and a service provider. Prepare builds the minimum size
- * outward, from content size to the layout minimum and then to the border. SetBoundRect works
- * inward, deflating the given rectangle by the border before handing the inner rectangle to the
- * backdrop, the base and the layout. Draw paints the backdrop, then children, then the border, so
- * the border sits on top.
+ * outward, from content size to the layout minimum, the inner spacing, the border and the outer
+ * spacing. SetBoundRect works inward through the same steps: the outer spacing comes off first,
+ * then the border, the backdrop gets what is left, and after the inner spacing the base and the
+ * layout get the content area. Draw paints the backdrop, then children, then the border, so the
+ * border sits on top.
  */
 using System;
 
@@ -14,6 +15,74 @@
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart.Items
 {
+	/// <summary>
+	/// Empty space along the sides of an area: a fixed length for each side plus a share of the
+	/// outer size that applies to every side. The default value takes no space.
+	/// </summary>
+	internal struct RegionSpacing
+	{
+		private readonly float _left;
+		private readonly float _top;
+		private readonly float _right;
+		private readonly float _bottom;
+		private readonly float _ratio;
+
+		public RegionSpacing(float left, float top, float right, float bottom, float ratio)
+		{
+			if (!(left >= 0 && top >= 0 && right >= 0 && bottom >= 0))
+				throw new ArgumentException("Spacing lengths must not be negative.");
+			// Two sides of one half each would leave no room at any outer size.
+			if (!(ratio >= 0 && ratio < 0.5f))
+				throw new ArgumentOutOfRangeException("ratio");
+
+			_left = left;
+			_top = top;
+			_right = right;
+			_bottom = bottom;
+			_ratio = ratio;
+		}
+
+		/// <summary>
+		/// Takes the spacing off an outer rectangle.
+		/// </summary>
+		public RectangleF Deflate(RectangleF outer)
+		{
+			float x = outer.X;
+			float y = outer.Y;
+			float width = outer.Width;
+			float height = outer.Height;
+			DeflateAxis(ref x, ref width, _left, _right);
+			DeflateAxis(ref y, ref height, _top, _bottom);
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Gives the outer size that Deflate reduces to the inner size.
+		/// </summary>
+		public SizeF Inflate(SizeF inner)
+		{
+			// The ratio refers to the outer size, hence the division.
+			float share = 1 - 2 * _ratio;
+			return new SizeF((inner.Width + _left + _right) / share, (inner.Height + _top + _bottom) / share);
+		}
+
+		private void DeflateAxis(ref float start, ref float length, float before, float after)
+		{
+			float lead = before + length * _ratio;
+			float trail = after + length * _ratio;
+			float rest = length - (lead + trail);
+			if (length >= 0 && rest < 0)
+			{
+				// Too little room: collapse to a point that keeps the proportion of both sides.
+				start += length * lead / (lead + trail);
+				length = 0;
+				return;
+			}
+			start += lead;
+			length = rest;
+		}
+	}
+
 	internal class Region : ChartObject
 	{
 		private Border _border;
@@ -44,6 +113,28 @@
 			set{ _parent = value; }
 		}
 
+		private RegionSpacing _outerSpacing;
+		/// <summary>
+		/// Space kept free outside the border. A new value takes effect with the next Prepare and
+		/// SetBoundRect.
+		/// </summary>
+		public RegionSpacing OuterSpacing
+		{
+			get{ return _outerSpacing; }
+			set{ _outerSpacing = value; }
+		}
+
+		private RegionSpacing _innerSpacing;
+		/// <summary>
+		/// Space kept free between the border and the content; the backdrop still fills it. A new
+		/// value takes effect with the next Prepare and SetBoundRect.
+		/// </summary>
+		public RegionSpacing InnerSpacing
+		{
+			get{ return _innerSpacing; }
+			set{ _innerSpacing = value; }
+		}
+
         public override void Draw(Graphics.DrawingDevice device, Graphics.IMeasurementsContext measurementsContext)
         {
             if (this.Backdrop != null)
@@ -54,7 +145,8 @@
 				System.Collections.ArrayList floatings = new System.Collections.ArrayList();
 				foreach (Region child in Layout.VisibleItems)
 				{
-					// Don't draw child if it's bounds don't exist
+					// Don't draw child if it's bounds don't exist. The bounds are the content area,
+					// so a child whose spacing uses up all its room is skipped, border included.
 					if (child.BoundRect.Width <= 0 || child.BoundRect.Height <= 0)
 						continue;
 
@@ -76,10 +168,12 @@
 
         public override void SetBoundRect(Graphics.MeasuringDevice device, RectangleF rc)
         {
+			rc = _outerSpacing.Deflate(rc);
+
 			if (this.Border != null)
 			{
-				// The border keeps the full outer rectangle; rc is then deflated, so the backdrop,
-				// the region's own bounds and the layout get only the inner area.
+				// The border keeps all that the outer spacing leaves; rc is then deflated, so the
+				// backdrop, the region's own bounds and the layout get only the inner area.
 				this.Border.SetBoundRect(device, rc);
 				this.Border.RecalcBoundRect(ref rc, true);
 			}
@@ -87,6 +181,9 @@
 			if (this.Backdrop != null)
 				this.Backdrop.SetBoundRect(device, rc);
 
+			// The backdrop reaches up to the border; only the content stays clear of it.
+			rc = _innerSpacing.Deflate(rc);
+
 			base.SetBoundRect(device, rc);
 
 			if (Layout != null)
@@ -97,8 +194,8 @@
 		{
 			SizeF innerSize = this.calcInternalSize(device);
 			// Content size is floored before the layout minimum applies. Example: content
-			// 40.7x12.2 with a layout minimum of 30x20 gives 40x20. A weight-1 border with no
-			// shadow then grows this to 42x22.
+			// 40.7x12.2 with a layout minimum of 30x20 gives 40x20. With no spacing set, a
+			// weight-1 border with no shadow then grows this to 42x22.
 			innerSize.Width = (float)Math.Floor(innerSize.Width);
 			innerSize.Height = (float)Math.Floor(innerSize.Height);
 			if (Layout != null)
@@ -108,13 +205,14 @@
 				innerSize.Width = Math.Max(innerSize.Width, minSize.Width);
 				innerSize.Height = Math.Max(innerSize.Height, minSize.Height);
 			}
+			innerSize = _innerSpacing.Inflate(innerSize);
 			if (this.Border != null)
 			{
 				RectangleF rect = new RectangleF(new PointF(0, 0), innerSize);
 				this.Border.RecalcBoundRect(ref rect, false);
 				innerSize = rect.Size;
 			}
-			_minSize = innerSize;
+			_minSize = _outerSpacing.Inflate(innerSize);
 		}
 
 		/// <summary>
@@ -149,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// Stays empty until Prepare runs.
+		/// Stays empty until Prepare runs. Includes the border and both spacings.
 		/// </summary>
 		private SizeF _minSize = Size.Empty;
 		public virtual SizeF MinSize
@@ -160,6 +258,10 @@
 	
 	internal sealed class CoreChart : Region
 	{
+		// Leaves a 3.2% margin on each side. Example: 500x300 at the origin becomes 468x280.8
+		// starting at (16, 9.6).
+		private const float MarginRatio = 0.032f;
+
 		private readonly GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.IChart _chart;
 		private readonly IServiceProvider _services;
 
@@ -172,6 +274,7 @@
 
 			_chart = chart;
 			_services = services;
+			OuterSpacing = new RegionSpacing(0, 0, 0, 0, MarginRatio);
 		}
 
 		internal GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.IChart Chart 
@@ -179,14 +282,6 @@
 
 		public IServiceProvider ServiceProvider 
 		{ get { return _services; } }
-
-		public override void SetBoundRect(Graphics.MeasuringDevice device, RectangleF rc)
-		{
-			// Leaves a 3.2% margin on each side. Example: 500x300 at the origin becomes 468x280.8
-			// starting at (16, 9.6).
-			RectangleF rcValue = RectangleF.Inflate(rc, - rc.Width * 0.032f, -rc.Height * 0.032f);
-			base.SetBoundRect(device, rcValue);
-		}
 
         public GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.ChartType Type => this._chart.Type;
     }
